When several PDFs in one add operation cannot be opened, the user gets a separate message box for each, and every box must be dismissed before the work goes on. A folder search over many damaged files becomes a long row of clicks and stalls at each one.

Each add, drop or folder search should run through without these interruptions and report all unopened files once, at the end. A folder search reports when it ends. The message should give the number of files and stay readable when there are many. A single failure keeps today's wording.

CreateFileItem is where a file that cannot be opened gets noticed. Its catch block calls MessageBox.Show with "Don't support file:{0}" and then returns null. That is reasonable for one file, but the same method sits underneath every loop that handles many paths, so the number of boxes equals the number of failures.

The folder search feels this most. searcher_FilesFound hands each batch to TryAddFiles, which calls TryAddFile for each path, which ends in CreateFileItem. A modal box there holds up the handler, and since control only returns to the searcher after the batch and DoEvents, the search probably stands still until someone clicks OK. A user who starts a search over a large folder and walks away comes back to a search stuck at its first damaged file.

The remedy is to separate noticing a failure from announcing it. CreateFileItem records the path in a list that it is given, and whoever started the operation shows the list once the operation is over. The catch still covers the password step and the construction of PDFFileInfo, and it still returns null, so what ends up in Items does not depend on the reporting.

I consider a single list field on the view model, filled by CreateFileItem and flushed by the outer methods. It needs fewer signatures, but it is fragile here. The search handler runs DoEvents after each batch, so the user can add or drop other files while a search is under way. With a shared field, the drop would flush failures that belong to the search, or the other way round. A list created per operation and passed down keeps each report with the action that caused it.

For the search, the list has to live as long as the searcher does, across many batches. I create it in TryAddFolder and let two lambdas capture it: one passes it along with e.Item for each batch, the other shows it on SearchEnded. Two searches that overlap each have their own list, with no lookup by sender required.

The order on SearchEnded matters. searcher_SearchEnded is subscribed first and the summary second, so activeSearcher is cleared and IsProgressing and IsSearching are false before a modal box appears. Otherwise the window would still claim to be searching while the user reads the result. A search that is cancelled probably ends through the same event as well, in which case the summary covers the files tried up to that point.

The internal methods may have callers elsewhere in the program, so I keep TryAddFiles, TryAddFile, TryCreateFileItem, TryCreateFolderItems and TryCreateItems with their present parameters. Each starts an operation of its own and reports at its end. The versions that take the list are private overloads, used only when a larger operation is collecting. The main form passes its dropped file names and a drop position to TryAddFilesOrFolders, and that signature stays as it is too.

TryAddFile becomes a call to TryAddFiles with a one-element array. That avoids a second copy of the create, test for null and add sequence. Items.Add is still called once per file, so ListChanged keeps firing for each file that gets added.

In TryAddFilesOrFolders one list covers the whole drop, loose files and folders alike, and the message comes after Items.Insert. The user therefore sees the good files already in place when told about the bad ones. If Directory.GetFiles throws for a folder, the exception leaves the method as it does now; nothing is inserted, and the failures collected so far are not shown. I accept that, because the exception is the larger problem at that moment.

Take a drop of C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf where b and c are damaged. Today the user gets "Don't support file:C:\docs\b.pdf", dismisses it, gets "Don't support file:C:\docs\c.pdf", dismisses that, and only then does a.pdf go in. With the list, a.pdf goes in first and one box follows, starting with "Don't support 2 files:" and giving the two paths on separate lines.

A summary of hundreds of paths would grow taller than the screen and push the OK button out of reach, so the message names at most ten. For a search that meets 13 damaged files, today means 13 boxes. The new message opens with "Don't support 13 files:", lists the first ten paths in the order they were met, and closes with "and 3 more". With exactly ten failures all are listed and there is no closing line; with eleven it reads "and 1 more".

Two cases must stay quiet. A path whose extension is not .pdf returns null from TryCreateFileItem without ever reaching CreateFileItem, so a folder full of text files adds nothing to the list. A null password also returns null before the catch, and since the user most likely declined the prompt on purpose, that should not be counted as an unsupported file. ShowUnsupportedFiles returns at once for an empty list, so a clean operation shows no box.

One failure alone keeps the present text exactly, path directly after the colon. That makes the single-file case identical to today, including for any caller that goes through TryCreateFileItem by itself. Only operations with two or more failures look different, along with the moment at which the message is shown.

A test should pin down the collecting rather than the box, as MessageBox is awkward to automate. It is worth checking that a mixed input yields the good items in input order, that both damaged files are gathered in one report, and that a non-PDF path is not among them. By hand, I want to run a folder search with several damaged files, confirm it finishes without a pause, and check that the progress state is already reset when the summary appears. The boundary between ten and eleven failures deserves a look too.

@@ -183,10 +183,23 @@
 
 		internal void TryAddFiles(IEnumerable<string> files)
 		{
+			var unsupportedFiles = new List<string>();
+			TryAddFiles(files, unsupportedFiles);
+			ShowUnsupportedFiles(unsupportedFiles);
+		}
+
+		/// <summary>
+		/// Files that fail to open are put into unsupportedFiles, and the caller reports them.
+		/// </summary>
+		private void TryAddFiles(IEnumerable<string> files, List<string> unsupportedFiles)
+		{
 			// Each file goes through Items.Add on its own, so ListChanged fires once for every
 			// file that gets added.
 			foreach (var file in files) {
-				TryAddFile(file);
+				var item = TryCreateFileItem(file, unsupportedFiles);
+				if (item != null) {
+					Items.Add(item);
+				}
 			}
 		}
 
@@ -194,47 +207,49 @@
 		{
 			// Nothing is added if the file is not a .pdf, if no password is obtained, or if
 			// opening the file fails.
-			var item = TryCreateFileItem(file);
-			if (item != null) {
-				Items.Add(item);
-			}
+			TryAddFiles(new string[] { file });
 		}
 
 		/// <summary>
 		/// Paths that are neither an existing file nor an existing directory are skipped. A
 		/// directory contributes only its top-level files. All new items go into Items in a single
-		/// Insert call relative to item.
+		/// Insert call relative to item. Files that fail to open are reported together after that.
 		/// </summary>
 		internal void TryAddFilesOrFolders(string[] files, PDFFileInfo item)
 		{
 			var newItems = new ExList<PDFFileInfo>();
+			var unsupportedFiles = new List<string>();
 
 			foreach (var path in files) {
 				if (File.Exists(path)) {
 					// TryCreateFileItem can return null, and that value is passed to TryAdd
 					// unchanged.
-					newItems.TryAdd(TryCreateFileItem(path));
+					newItems.TryAdd(TryCreateFileItem(path, unsupportedFiles));
 				} else if (Directory.Exists(path)) {
-					newItems.TryAddRange(TryCreateFolderItems(path));
+					newItems.TryAddRange(TryCreateFolderItems(path, unsupportedFiles));
 				}
 			}
 			Items.Insert(item, newItems);
+			ShowUnsupportedFiles(unsupportedFiles);
 		}
 
 		/// <summary>
 		/// Each call creates a new searcher and stores it in activeSearcher before BeginSearch, so
 		/// StopScan can cancel it. Both flags are set before the search starts, and SearchEnded
-		/// clears them.
+		/// clears them. Files that fail to open are collected per search and reported at its end.
 		/// </summary>
 		internal void TryAddFolder(string path, bool includeSubFolders = true)
 		{
 			var searcher = new FileSearcher();
 			activeSearcher = searcher;
+			var unsupportedFiles = new List<string>();
 
 			IsProgressing = IsSearching = true;
-			searcher.FilesFound += searcher_FilesFound;
+			searcher.FilesFound += (sender, e) => AddFoundFiles(e.Item, unsupportedFiles);
 			searcher.ProgressChanged += searcher_ProgressChanged;
 			searcher.SearchEnded += searcher_SearchEnded;
+			// Subscribed last, so the flags are already cleared when the message opens.
+			searcher.SearchEnded += (sender, e) => ShowUnsupportedFiles(unsupportedFiles);
 			searcher.BeginSearch(path, includeSubFolders);
 		}
 
@@ -279,11 +294,11 @@
 			Progress = e.ProgressPercentage;
 		}
 
-		private void searcher_FilesFound(object sender, ItemEventArgs<string[]> e)
+		private void AddFoundFiles(string[] files, List<string> unsupportedFiles)
 		{
 			// Each batch of paths the searcher reports is filtered and added here, and
 			// ApplicationService.DoEvents runs before control returns to the searcher.
-			TryAddFiles(e.Item);
+			TryAddFiles(files, unsupportedFiles);
 
 			ApplicationService.DoEvents();
 		}
@@ -317,15 +332,23 @@
 
 		internal PDFFileInfo TryCreateFileItem(string file)
 		{
+			var unsupportedFiles = new List<string>();
+			var item = TryCreateFileItem(file, unsupportedFiles);
+			ShowUnsupportedFiles(unsupportedFiles);
+			return item;
+		}
+
+		private PDFFileInfo TryCreateFileItem(string file, List<string> unsupportedFiles)
+		{
 			// The comparison ignores case, so "a.PDF" is accepted. "a.pdf.txt" is rejected because
 			// its extension is ".txt".
 			if (string.Compare(Path.GetExtension(file), ".pdf", true) == 0) {
-				return CreateFileItem(file);
+				return CreateFileItem(file, unsupportedFiles);
 			}
 			return null;
 		}
 
-		private PDFFileInfo CreateFileItem(string file)
+		private PDFFileInfo CreateFileItem(string file, List<string> unsupportedFiles)
 		{
 			try {
 				// The password is obtained before the item is built, with the form as owner. A
@@ -334,27 +357,69 @@
 				if (password == null) return null;
 				return new PDFFileInfo(file, password);
 			} catch (Exception) {
-				MessageBox.Show(string.Format("Don't support file:{0}", file));
+				// Only recorded here. The operation that supplied the list reports it at its end.
+				unsupportedFiles.Add(file);
 				return null;
 			}
 		}
 
+		private const int MaxListedUnsupportedFiles = 10;
+
+		/// <summary>
+		/// Shows one message for all the given files, or none if there are no files. Paths beyond
+		/// MaxListedUnsupportedFiles are only counted, so the message box stays on the screen.
+		/// </summary>
+		private void ShowUnsupportedFiles(List<string> files)
+		{
+			if (files.Count == 0) return;
+			if (files.Count == 1) {
+				MessageBox.Show(string.Format("Don't support file:{0}", files[0]));
+				return;
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendLine(string.Format("Don't support {0} files:", files.Count));
+			foreach (var file in files.Take(MaxListedUnsupportedFiles)) {
+				builder.AppendLine(file);
+			}
+			if (files.Count > MaxListedUnsupportedFiles) {
+				builder.AppendLine(string.Format("and {0} more", files.Count - MaxListedUnsupportedFiles));
+			}
+			MessageBox.Show(builder.ToString());
+		}
+
 		internal IEnumerable<PDFFileInfo> TryCreateFolderItems(string path)
+		{
+			var unsupportedFiles = new List<string>();
+			var items = TryCreateFolderItems(path, unsupportedFiles);
+			ShowUnsupportedFiles(unsupportedFiles);
+			return items;
+		}
+
+		private IEnumerable<PDFFileInfo> TryCreateFolderItems(string path, List<string> unsupportedFiles)
 		{
 			// Directory.GetFiles without a search option lists only the top level of the folder.
 			var subFiles = Directory.GetFiles(path);
-			return TryCreateItems(subFiles);
+			return TryCreateItems(subFiles, unsupportedFiles);
+		}
+
+		internal IEnumerable<PDFFileInfo> TryCreateItems(IEnumerable<string> files)
+		{
+			var unsupportedFiles = new List<string>();
+			var items = TryCreateItems(files, unsupportedFiles);
+			ShowUnsupportedFiles(unsupportedFiles);
+			return items;
 		}
 
 		/// <summary>
 		/// Keeps the input order and drops every path that did not produce an item.
 		/// </summary>
-		internal IEnumerable<PDFFileInfo> TryCreateItems(IEnumerable<string> files)
+		private IEnumerable<PDFFileInfo> TryCreateItems(IEnumerable<string> files, List<string> unsupportedFiles)
 		{
 			var newItems = new ExList<PDFFileInfo>();
 
 			foreach (var path in files) {
-				var item = TryCreateFileItem(path);
+				var item = TryCreateFileItem(path, unsupportedFiles);
 				if (item != null) {
 					newItems.Add(item);
 				}
